When an entry is logged at Warning, Error or Critical, the choice between handing the private log the exception or the formatted message is written out in full for each level. The same branch therefore has to be kept in step in three places, and the formatting step above it carries a warning suppression it does not need. We want that decision for Warning and Error to live in one place, and the Critical case and the formatting step to read as simply as they are. Both logs must receive exactly what they receive today, in the same order.

The Log method formats an entry into message and then switches on the level. In the Warning arm it tests exception for null, gives the private log the exception when there is one and the message when there is not, and then gives the public log the message. The Error arm is the same text with Warn replaced by Error. The Critical arm has the same outline again, except that its fallback wraps the message in a new Exception before calling Fatal. The rule itself is small, but it takes up most of that part of the switch.

The cause is that the level picks the method while the null test picks the argument, and the two are tangled together in each of these three arms. Anyone who changes what the private log should get when an exception is present has to change Warning and remember Error. Nothing in the compiler would notice if only one were changed, and the comment that states the rule for both levels sits above Warning alone.

I want a single private method that owns the null test, with each arm supplying only the two calls that differ. WritePrivate takes the message, the exception and two delegates, one for each kind of argument. The delegates receive the IPrivateLog as a parameter, so the lambdas in the arms capture nothing and the compiler can reuse them, where lambdas reaching for the field would need a new delegate on each entry. Because their parameters are typed as Exception and string, log.Warn(e) and log.Warn(text) resolve on the same static argument types as the present calls.

I considered passing method groups such as _privateLog.Warn, which would be shorter. That only compiles if the signatures are compatible with the delegate types, and optional parameters on the interface would break it, so lambdas are the safer form. I also considered splitting the switch into one for the private log and one for the public log, but that would repeat the list of levels, raise the question of which one throws for an unknown level, and make the private-then-public order harder to see.

Critical does not need the helper. Its fallback is also an exception, so there is no choice between two kinds of argument, only a choice of which exception to pass. That is what the null-coalescing operator expresses: exception ?? new Exception(message). The new Exception is still constructed only when none was supplied, and the comment explaining the wrapping stays true beside the shorter call.

The formatting step is awkward for a different reason. It declares message, disables CS8604, assigns, and restores the warning. The formatter is declared as Func<TState, Exception?, string>, so a nullable exception is a legitimate argument and state already has the type TState. There is nothing to suppress, and a needless suppression suggests a null hazard that is not there. A declaration with an initialiser does the same work.

Take a Warning with the message "slow reply" and a TimeoutException. Today the private log gets Warn with the TimeoutException and the public log gets Warn with "slow reply"; afterwards WritePrivate sees a non-null exception, runs the first delegate, and both logs get the same values. Take a Critical entry with the message "bus lost" and no exception. Today Fatal on the private log gets a new Exception whose Message is "bus lost", and the public log gets the text; the coalescing form yields exactly that.

Tests can use the constructor that accepts the two logs, with recording fakes. They should cover Warning, Error and Critical, each with and without an exception, and check that the private log gets the very same exception instance when one is passed, that the message goes through otherwise, and that the private call comes before the public one. An Error case matters most, since a wrong method name in a lambda would compile silently. LogLevel.None should still throw ArgumentException, as the default arm is unaffected.

@@ -41,10 +41,7 @@
 		public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
 			Func<TState, Exception?, string> formatter)
 		{
-			string message;
-#pragma warning disable CS8604 // Possible null reference argument.
-			message = formatter.Invoke(state, exception);
-#pragma warning restore CS8604 // Possible null reference argument.
+			string message = formatter.Invoke(state, exception);
 
 			switch(logLevel)
 			{
@@ -64,44 +61,37 @@
 				case LogLevel.Warning:
 					// For Warning and Error, the private log gets the exception object when one is
 					// present, not the formatted message. The public log always gets the message.
-					if(exception != null)
-				{
-					_privateLog.Warn(exception);
-				}
-				else
-				{
-					_privateLog.Warn(message);
-				}
+					WritePrivate(message, exception, (log, e) => log.Warn(e), (log, text) => log.Warn(text));
 				_publicLog.Warn(message);
 				break;
 				case LogLevel.Error:
-					if(exception != null)
-				{
-					_privateLog.Error(exception);
-				}
-				else
-				{
-					_privateLog.Error(message);
-				}
+					WritePrivate(message, exception, (log, e) => log.Error(e), (log, text) => log.Error(text));
 				_publicLog.Error(message);
 				break;
 				case LogLevel.Critical:
-					if(exception != null)
-				{
-					_privateLog.Fatal(exception);
-				}
-                else
-				{
 					// The private Fatal call is always given an exception here, so a Critical
 					// entry with no exception wraps the message in a new Exception.
-					_privateLog.Fatal(new Exception(message));
-				}
+					_privateLog.Fatal(exception ?? new Exception(message));
 				_publicLog.Fatal(message);
 				break;
 				default:
 					// Any level not listed above, such as LogLevel.None, throws ArgumentException
 					// rather than being ignored.
 					throw new ArgumentException($"Unknown log level: {logLevel}", nameof(logLevel));
+			}
+		}
+
+		// Gives the private log the exception when one is present, otherwise the message.
+		private void WritePrivate(string message, Exception? exception,
+			Action<IPrivateLog, Exception> writeException, Action<IPrivateLog, string> writeMessage)
+		{
+			if(exception != null)
+			{
+				writeException(_privateLog, exception);
+			}
+			else
+			{
+				writeMessage(_privateLog, message);
 			}
 		}
 	}
